The study Bible merge check raises false alarms when verse bridges differ between the notes project and the merged project. If one has verses 19 and 20 separately and the other has them as 19-20, notes that survived the merge can still be reported as lost, and users waste time hunting for them.

Verses that either project bridges should be checked together as one unit, including when a note has moved into the verse after the bridge. A real loss must still be reported, at the first verse of the bridge with the counts for the whole bridge. Sidebar checking and unbridged verses should behave as they do now.

The note check counts \ef markers per verse in the notes project and in the merged project, then compares the two sets of counts by reference. That only works if both projects cut the text into the same verses. A verse bridge breaks the assumption: one project can have \v 19 and \v 20 while the other has a single \v 19-20, and the two then hold the same notes under different keys.

The cause sits in the splitting pattern. It matches \v, one space and digits, so for "\v 19-20" the matched piece is just "\v 19" and the "-20" falls into the text between markers. The comment in the verse branch claims that a bridge is keyed as "19-20", but the pattern never hands that branch anything beyond the first number. The bridge is keyed as verse 19, and the fact that it also covers verse 20 is gone before any comparison happens.

Take Genesis 1 with one note in verse 19 and one in verse 20 of the notes project, and both notes under \v 19-20 in the merged project. The source counts are 1 at GEN 1:19 and 1 at GEN 1:20; the merged counts are 2 at GEN 1:19 and nothing at GEN 1:20. Verse 20 looks short, and the message says the original has 1 note and the merged project has 0. Nothing is lost. The next-verse allowance does not help, because its map comes from the merged project, where no reference GEN 1:20 ever occurs.

The opposite arrangement fails too once the bridge is long enough. Suppose the notes project has \v 19-21 with three notes and the merged project has the three verses apart with one note each. The source holds 3 at GEN 1:19, and the merged side holds 1 there and 1 in the next verse. The allowance asks whether 3 + 0 is at most 1 + 1, which it is not, so the check reports 3 against 1. With a two-verse bridge the same sum happens to balance, so that case passes today more by luck than by design.

I could key a bridge as "19-20", as the old comment suggests, but that makes matters worse: the bridged key would then match neither verse 19 nor verse 20 on the other side. Widening the allowance to look several verses ahead is no better, since it would excuse notes that strayed well away from their verse in texts with no bridges at all. What the check lacks is the knowledge that certain verses belong together, so I want to collect exactly that and apply it to both sides.

The representation I settle on is a map from each later verse of a bridge to the verse directly before it. For 19-21 that means 20 points to 19 and 21 points to 20. Following the links until there are none left gives the first verse of the run. I prefer this to mapping every verse straight to the start of its bridge, because the two projects may bridge differently: with 18-20 in one and 19-20 in the other, verse 20 would have two competing starts. With links to the previous verse both bridges write the same entry for 20, and the result is 18 whichever project is read first. Overlapping bridges such as 19-20 and 20-21 simply chain into one run from 19 to 21.

The links have to come from both projects before either set of counts is folded, so Compare has to count the notes project and the merged project first and combine afterwards. Folding while counting would miss any bridge that appears only in the project read second. This is why the two counting calls become separate statements instead of staying nested in the comparison call.

With the links in place, the first example becomes 2 at GEN 1:19 on the source side and 2 at GEN 1:19 on the merged side, and nothing is reported. The second becomes 3 against 3. If one of the two notes in the first example really disappears, the counts are 2 and 1, and with no extra note in verse 21 the shortfall is still reported, now at GEN 1:19. Today that loss shows up at GEN 1:20 as 1 against 0. The new place and numbers are a visible change, but once the verses are one unit there is no sound way to say which of them lost its note.

The next-verse map needs the same treatment, or the allowance would look up references that no longer exist in the folded counts. Both ends of each entry are translated to the first verse of their run, and an entry whose two ends land on the same reference is dropped. When the source bridges 19-20 and the merged text does not, 19 to 20 disappears and 20 to 21 becomes 19 to 21. A note pushed out of the bridge into verse 21 is then accepted just as one pushed out of a single verse is.

Dropping those inner entries matters. If a run were recorded as its own successor, the allowance would add the run's counts to themselves and learn nothing, and depending on the order of entries it could hide the real next verse. Skipping them leaves the entry that leads out of the run.

On the pattern itself, the optional bridge end must sit in a non-capturing group. Regex.Split returns every captured group as its own element, and the loop relies on markers standing at the odd indices, so a second capturing group would shift everything after the first bridge. I also allow one lower-case letter before the hyphen, so that "\v 19a-20" is recognised as a bridge. The verse number is then taken as the first run of digits in the marker, which for a plain "\v 19" is still "19".

Malformed numbers deserve some care, because a typing slip in a Scripture text should not bring the validator down. I parse both ends with int.TryParse and ignore a bridge that does not move forward. An end above 176, the verse count of Psalm 119 and the longest chapter there is, is also ignored; otherwise a slip like 1-2000000000 would try to fill the map with entries. In all these cases the marker counts for its first verse only, which is how every bridge is treated today.

Sidebars stay as they are. They are counted per chapter, so verse numbers never enter their keys, and passing null for the links keeps that path free of any bridge handling. For notes in a text with no bridges the link map is empty, every reference resolves to itself, and the folded counts hold the same keys and values in the order they were first met. The public Compare method keeps its signature, so the job code that creates a validator and calls it needs no change.

Tests should pin down both directions: separate verses in the source against a bridge in the merged text, and a three-verse bridge in the source against separate verses. Beyond that I would cover overlapping bridges, a note moved from a bridge into the following verse, a real loss inside a bridge with its reference and counts, and a reversed or absurdly long range. One case without bridges and one with sidebars in bridged chapters should show the same reports as before.

@@ -32,17 +32,21 @@
             if (mergedScrText != null)
                 versification = mergedScrText.Versification;
             Dictionary<string, string> nextVerses = new Dictionary<string,string>();
+            Dictionary<string, string> bridgedVerses = new Dictionary<string,string>();
 
             string msg = Localizer.Str("Original project has {0} note(s) in verse but merged project has {1} note(s)");
             // Notes are counted per verse. nextVerses is filled only from the merged project and
-            // lets a note that moved into the following verse pass.
-            CompareOccurences(CountMarkersInScrText(notesScrText, "ef", true, null),
-                CountMarkersInScrText(mergedScrText, "ef", true, nextVerses),
-                msg, nextVerses, recorder);
+            // lets a note that moved into the following verse pass. bridgedVerses is filled from
+            // both projects, so both must be counted before any counts are combined.
+            var originalNotes = CountMarkersInScrText(notesScrText, "ef", true, null, bridgedVerses);
+            var mergedNotes = CountMarkersInScrText(mergedScrText, "ef", true, nextVerses, bridgedVerses);
+            CompareOccurences(CombineBridgedCounts(originalNotes, bridgedVerses),
+                CombineBridgedCounts(mergedNotes, bridgedVerses),
+                msg, CombineBridgedNextVerses(nextVerses, bridgedVerses), recorder);
             msg = Localizer.Str("Original project has {0} sidebar(s) in chapter but merged project has {1} sidebar(s)");
             // Sidebars are counted per chapter, keyed as "BOOK c:0", with no next-verse allowance.
-            CompareOccurences(CountMarkersInScrText(sidebarsScrText, "esb", false, null),
-                CountMarkersInScrText(mergedScrText, "esb", false, null),
+            CompareOccurences(CountMarkersInScrText(sidebarsScrText, "esb", false, null, null),
+                CountMarkersInScrText(mergedScrText, "esb", false, null, null),
                 msg, null, recorder);
         }
 
@@ -68,7 +72,8 @@
                         mergedCounts.TryGetValue(nextVerse, out mergedNextNums);
                         // A shortfall is accepted when this reference and the next together hold
                         // at least the original total. E.g. original 2 in 1:3 and 0 in 1:4, merged
-                        // 1 and 1: 2 <= 2, so nothing is reported.
+                        // 1 and 1: 2 <= 2, so nothing is reported. Bridged verses act as one
+                        // reference here, and the next one is the verse after the bridge.
                         if (origNums + origNextNums <= mergedNums + mergedNextNums)
                             continue;
                     }
@@ -80,11 +85,58 @@
         }
 
         /// <summary>
+        /// Adds up the counts of verses that either project bridges. The total is keyed by the first
+        /// verse of the bridge, which is also the reference that gets reported.
+        /// </summary>
+        Dictionary<string, int> CombineBridgedCounts(Dictionary<string, int> counts,
+            Dictionary<string, string> bridgedVerses)
+        {
+            Dictionary<string, int> combined = new Dictionary<string,int>();
+            foreach (var count in counts)
+            {
+                string firstVerse = FirstVerseOfBridge(count.Key, bridgedVerses);
+                int num;
+                combined.TryGetValue(firstVerse, out num);
+                combined[firstVerse] = num + count.Value;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Rekeys the next-verse map to match the combined counts. Steps inside a bridge are dropped,
+        /// so a bridge is followed by the first verse after it.
+        /// </summary>
+        Dictionary<string, string> CombineBridgedNextVerses(Dictionary<string, string> nextVerses,
+            Dictionary<string, string> bridgedVerses)
+        {
+            Dictionary<string, string> combined = new Dictionary<string,string>();
+            foreach (var step in nextVerses)
+            {
+                string from = FirstVerseOfBridge(step.Key, bridgedVerses);
+                string to = FirstVerseOfBridge(step.Value, bridgedVerses);
+                if (from != to)
+                    combined[from] = to;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Follows the links back to the first verse. A verse that is not bridged is returned as is.
+        /// </summary>
+        string FirstVerseOfBridge(string verseRef, Dictionary<string, string> bridgedVerses)
+        {
+            string previous;
+            while (bridgedVerses.TryGetValue(verseRef, out previous))
+                verseRef = previous;
+            return verseRef;
+        }
+
+        /// <summary>
         /// Creates a dictionary, indexed by verse reference, of the counts of instances of each marker in the book.
         /// Note that a space is needed after the marker, but any other whitespace that occurs is erased and thus not included in the count.
         /// </summary>
         Dictionary<string, int> CountMarkersInScrText(ScrText scrText, string marker, bool byVerse, 
-            Dictionary<string, string> nextVerses)
+            Dictionary<string, string> nextVerses, Dictionary<string, string> bridgedVerses)
         {
             Dictionary<string, int> counts = new Dictionary<string,int>();
             if (scrText == null)
@@ -92,9 +144,31 @@
             foreach (VerseRef vref in scrText.BooksPresentSet.SelectedBookNumbers.Select(b => new VerseRef(b, 1, 1, scrText.Versification)))
             {
                 string text = scrText.GetText(vref.BookNum);
-                CountMarkersInBook(counts, nextVerses, text, marker, vref, byVerse);
+                CountMarkersInBook(counts, nextVerses, bridgedVerses, text, marker, vref, byVerse);
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Links each verse of a bridge, except the first, to the verse before it. Bridges that overlap
+        /// or differ between the projects thus agree on their links and join into one run.
+        /// </summary>
+        void JoinBridgedVerses(Dictionary<string, string> bridgedVerses, string chapterPrefix,
+            string firstVerse, string lastVerse)
+        {
+            // Psalm 119 is the longest chapter. A bridge that ends beyond it is a typing error.
+            const int maxVerse = 176;
+            int first, last;
+            if (!int.TryParse(firstVerse, out first) || !int.TryParse(lastVerse, out last) ||
+                first >= last || last > maxVerse)
+                return;
+            string previous = chapterPrefix + firstVerse;
+            for (int verse = first + 1; verse <= last; verse++)
+            {
+                string current = chapterPrefix + verse;
+                bridgedVerses[current] = previous;
+                previous = current;
+            }
         }
 
 
@@ -103,7 +177,8 @@
         /// The text must be one book, not the entire bible!
         /// </summary>
         private void CountMarkersInBook(Dictionary<string, int> counts,
-            Dictionary<string, string> nextVerses, string text, string marker, VerseRef vref, bool byVerse)
+            Dictionary<string, string> nextVerses, Dictionary<string, string> bridgedVerses,
+            string text, string marker, VerseRef vref, bool byVerse)
         {
             // Remove any verses that are between occurrences of the footnote marker, because they preserve nothing in the SBMerger!
             // For example, if there are two \v 1 2 markers between \ef...\ef* markers, then remove the last one.
@@ -114,8 +189,9 @@
 
             // The capturing group makes Regex.Split keep the matched markers, so odd indices hold
             // markers and even indices hold the text between them. "\c" and "\v" must be followed
-            // by exactly one space and a number.
-            string ptn = @"(\\c \d+|\\v \d+|\\" + marker + @"\s)";
+            // by exactly one space and a number. The end of a verse bridge is matched too, in a
+            // non-capturing group so that Regex.Split does not return it as a piece of its own.
+            string ptn = @"(\\c \d+|\\v \d+(?:[a-z]?-\d+)?|\\" + marker + @"\s)";
             string[] pieces = Regex.Split(text, ptn);
             string chapter = "1";
             string verseNum = "0";
@@ -145,12 +221,14 @@
                     // chapter shares one key.
                     if (byVerse)
                     {
-                        // a space-separated version of the verse marker, such as "\v 19", "\v 19-20" or "\v 19 \f1 *"
-                        string[] bits = item.Split(); 
-                        // Only the first token after \v is kept, so a bridge "\v 19-20" is keyed
-                        // as "19-20".
-                        if (bits.Length > 1)
-                            verseNum = bits[1];
+                        // The marker is a single verse such as "\v 19" or a bridge such as "\v 19-20".
+                        // Either is keyed by its first verse, here "19". The other verses of a bridge
+                        // are linked to it in bridgedVerses.
+                        MatchCollection verseNums = Regex.Matches(item, @"\d+");
+                        verseNum = verseNums[0].Value;
+                        if (bridgedVerses != null && verseNums.Count > 1)
+                            JoinBridgedVerses(bridgedVerses, vref.Book + " " + chapter + ":",
+                                verseNum, verseNums[1].Value);
                     }
                     prevVerseRef = verseRef;
                     verseRef = vref.Book + " " + chapter + ":" + verseNum;
